Renaming a row in ListItem treats an emptied text box differently depending on how the edit ends. If the box loses focus while blank or holding only spaces, the old name is kept. If the row is deselected first, the blank is written into Text and the name is lost, including in whatever Text is bound to. A blank rename should never replace the existing name, whichever way the edit finishes. Edit mode should still end in both cases, and a non-blank name should still be saved trimmed, as it is today.

There are two ways an in-place rename gets committed, and they disagree about blank input. The focus-loss handler trims the box contents, assigns Text only when the result is neither null nor empty, and then clears IsEditing. The deselection branch in OnPropertyChanged trims too, but assigns whatever comes out and then clears IsEditing. The comment above that branch even spells out the difference, so it is known behaviour, but I see nothing in it that a user would want.

The cause is simply that the commit rule exists twice. Take a row with Text "Alpha" where the user clears the box and types two spaces. On focus loss, the trimmed value is "", the check rejects it, and Text remains "Alpha". On deselection, the same "" goes straight into Text and the row goes blank. If the box's own Text is null, the conditional Trim gives null and deselection assigns that as well. With the new behaviour both routes leave "Alpha" in place and end the edit.

What makes this worse than an oddity is that the user does not choose the route. Clicking another row may move focus first or change the selection first, and a selection changed from code may not move focus at all before the branch runs. Whichever happens first clears IsEditing, and the other then does nothing. So the same gesture can keep or wipe a name depending on event order. Navigation rows bind Text to a Title and IsSelected to a view-model property, so selection can be driven from outside the control; whether those rows allow renaming still has to be checked.

I want one private method, CommitEdit, that owns the whole rule: return if no edit is in progress, trim, assign only a non-empty result, clear IsEditing. Both routes call it. The smaller option is to copy the empty check into the deselection branch, but that leaves two copies of a rule that has already drifted once. The opposite unification, letting focus loss store a blank as well, would take away protection that exists today and leave rows with nothing to read, so I reject it.

The order inside the method matters. Text has to be assigned before IsEditing is cleared, as both routes do now. Assigning Text may notify a bound source, and that source could conceivably deselect the row in response. That would re-enter CommitEdit while IsEditing is still true, but the inner call reads the same box, assigns the same trimmed value and ends the edit, so the outer call has nothing harmful left to do. Clearing IsEditing probably also hides the box and raises focus loss, and the guard at the top makes that second call return at once.

The missing template part needs the same care. The deselection branch currently skips the assignment when _PART_TextBox is null but still ends the edit. Reading the box through a null-conditional gives a null candidate in that case, which the empty check rejects, so Text stays put and IsEditing is still cleared. Since the method checks IsEditing itself, the deselection condition only has to ask whether IsSelected changed to false.

A rejected blank stays in the box for the moment, which is harmless: entering edit mode reloads the box from Text and discards leftovers, as the comment right after the deselection branch says. The one thing a caller can notice is that deselecting no longer delivers an empty or null Text from a blank box. Code that wants a row without a name can still assign Text directly. The file's opening comment says that focus loss or deselection copies the box into Text, so it should mention the blank case too, and the comment describing deselection as different has to go.

A test should start from Text "Alpha" with IsSelected and IsEditing true, put "  " in the box, set IsSelected to false, and expect Text "Alpha" and IsEditing false. The same setup with " Beta " should give "Beta". Running both inputs through focus loss as well, and expecting identical results, pins down the real point, which is that the two routes agree. An empty box is worth a case of its own beside the spaces.

@@ -4,8 +4,8 @@
  * OnPropertyChanged, which keeps the pseudo-classes and the text margin current and starts or ends
  * edit mode. OnApplyTemplate finds the named template parts and wires the text box's Escape and
  * focus-loss handlers plus the more-button tap. While IsEditing is true, edits live only in
- * PART_TextBox until focus loss or deselection copies them into Text. A right-button release or a
- * tap on PART_More opens the flyout through ShowMore.
+ * PART_TextBox until focus loss or deselection copies them, trimmed, into Text; a blank box leaves
+ * Text as it was. A right-button release or a tap on PART_More opens the flyout through ShowMore.
  */
 using System;
 using Avalonia;
@@ -238,14 +238,12 @@
             {
                 UpdatePseudoClasses();
 
-                // Deselecting a row mid-edit commits the text box contents, trimmed; unlike the
-                // focus-loss path, this assigns even an empty result.
+                // Deselecting a row mid-edit ends the edit under the same rule as focus loss, so a
+                // blank box never wipes the row's Text.
                 if (change.Property == IsSelectedProperty
-                    && !IsSelected
-                    && IsEditing)
+                    && !IsSelected)
                 {
-                    if (_PART_TextBox is not null) Text = _PART_TextBox.Text?.Trim();
-                    IsEditing = false;
+                    CommitEdit();
                 }
             }
 
@@ -299,22 +297,8 @@
                     }
                 };
 
-                // Focus loss commits the trimmed text only when it is non-empty. For example, "  "
-                // trims to "" and is ignored, keeping the old Text, but edit mode still ends.
-                _PART_TextBox.LostFocus += (s, b) =>
-                {
-                    if (!IsEditing)
-                        return;
-
-                    var newText = _PART_TextBox.Text?.Trim();
-
-                    if (!string.IsNullOrEmpty(newText))
-                    {
-                        Text = newText;
-                    }
-
-                    IsEditing = false;
-                };
+                // Focus loss ends the edit; CommitEdit does nothing if it has already ended.
+                _PART_TextBox.LostFocus += (s, b) => CommitEdit();
             }
 
             if (_PART_More is not null)
@@ -360,6 +344,26 @@
         }
 
         /// <summary>
+        /// Ends a running edit, whether through focus loss or deselection. The trimmed text is
+        /// stored only when it is non-empty. For example, "  " trims to "" and is ignored, keeping
+        /// the old Text, but edit mode still ends.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            var newText = _PART_TextBox?.Text?.Trim();
+
+            if (!string.IsNullOrEmpty(newText))
+            {
+                Text = newText;
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
         /// Starts editing only when AllowEditing is true; the IsEditing check skips setting a value
         /// that is already true.
         /// </summary>
